IsC10Project only looks at a C10 job's direct children, so a Store or RegisterGeoRefer job sitting one level deeper goes unnoticed and the answer is false. Callers should be able to ask for deeper levels too, while existing calls keep today's answer.

IsC10Project first requires the job itself to be C10, then loops over project.ChildJobs and returns true at the first child whose type is Store or RegisterGeoRefer. Nothing in that loop reads a child's own ChildJobs, and the comment there says outright that descendants are not checked. Yet each child is itself an ICyImportJob, so jobs can be nested, and a caller that cares about the whole tree has to walk it alone.

Always searching deeper would change the answer for existing callers, so I make it an optional includeNested argument that defaults to false. With it off, the existing loop runs over the same list as before. With it on, I gather the children and everything below them into a separate list first and hand that to the same loop, so the two job types are still tested in one place. A recursive call to IsC10Project would not work, because its C10 test would reject any intermediate job of another type. The gathering reads the whole tree even when a direct child already matches; I accept that, since job trees are probably small.

Take a C10 job with one child of some other type, which in turn holds a Store job. Today the loop tests only that child and the result is false. With includeNested true the list becomes the child followed by the Store job, and the result is true; without the argument it stays false. A Store job at the top still gives false either way, because the C10 condition comes first.

A job without children may return null from ChildJobs rather than an empty list, so I skip null below the top level. Copying into a new list matters too, because appending to project.ChildJobs would alter the job itself. The comments about direct children and unvisited children need adjusting. Tests should pin down both settings on the nested example, a null nested list, and an unchanged ChildJobs count afterwards. Any use of IsC10Project as a delegate still has to be checked, since optional arguments do not apply there.

@@ -702,18 +702,33 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsC10Project(ICyImportJob project)
+    internal static bool IsC10Project(ICyImportJob project, [MarshalAs(UnmanagedType.U1)] bool includeNested = false)
     {
         // Only a C10 job can qualify; any other type returns false without looking at children.
         if (project.JobType == CyJobType.C10)
         {
             IList<ICyImportJob> childJobs = project.ChildJobs;
-            // Only direct children are checked, not their descendants; an empty list leaves the
+            if (includeNested)
+            {
+                // The list grows while it is walked, so every level below project is reached. It is
+                // a copy, which leaves the job's own ChildJobs unchanged.
+                List<ICyImportJob> allJobs = new List<ICyImportJob>(childJobs);
+                for (int i = 0; i < allJobs.Count; i++)
+                {
+                    IList<ICyImportJob> nestedJobs = allJobs[i].ChildJobs;
+                    if (nestedJobs != null)
+                    {
+                        allJobs.AddRange(nestedJobs);
+                    }
+                }
+                childJobs = allJobs;
+            }
+            // Without includeNested only direct children are checked; an empty list leaves the
             // loop at once and gives false.
             for (int j = 0; j < childJobs.Count; j++)
             {
                 // The first child of either listed type ends the search with true; later children
-                // are not visited.
+                // are not tested.
                 if (childJobs[j].JobType == CyJobType.Store || childJobs[j].JobType == CyJobType.RegisterGeoRefer)
                 {
                     return true;
